The T-SQL text that ToString returns for proc_InsertUpdateData_AgentByDNDCode is meant to do the same as Execute, but it does not when values are missing. A Null FKAgent or FKDND comes out as the quoted word 'Null', which the server cannot convert to uniqueidentifier. A Null MidnightStartDate makes ToString throw. A property that was never assigned is written as a null, although Execute lets the procedure's default apply. Callers queue this text, so it should always be buildable and pass the same nulls and defaults as Execute. Text for fully populated commands must stay exactly as it is.

The class has two ways of expressing the same procedure call. Execute binds seven input parameters to a SqlCommand, and ToString writes an exec statement with seven positional arguments. The summary on ToString promises that its script performs the same operation as the Execute methods, so any input for which the two disagree is a defect in one of them.

Execute treats a property as being in one of three states. If the property has a value, the value is sent. If it was assigned and is Null, the flag such as _fKAgentSet is true and SQL NULL is sent explicitly. If it was never assigned and is still Null, the SqlParameter gets no value, and the procedure's own default applies. ToString looks at none of the flags, so it cannot tell the last two states apart.

The Guid arguments are where this hurts most. ToString formats FKAgent and FKDND with " '{0}' ,", and SqlGuid.Null formats as the word Null. The result is a quoted four-letter string rather than the NULL keyword. The server has to convert that string to uniqueidentifier, and the conversion fails, so the whole exec statement fails.

This is not a far-fetched input. VoiceDeviceStatStream assigns SqlGuid.Null to FKAgent on a command, and it enqueues the result of cmd.ToString() on several queues. Those queued strings are probably run against the database later, in which case a row without an agent would be lost at that point, well away from the code that built the text.

Take a command with MidnightStartDate 2010-03-01 00:00:00, FKDayOfWeek 2, FKTimeInterval 5, FKAgent SqlGuid.Null, a real FKDND, DNDCount 4 and DNDDuration 120. Today the arguments start with '03/01/2010 00:00:00' , 2 , 5 , 'Null' and then continue with the quoted FKDND, 4 and 120. With the new code the fourth argument is the bare word Null, which T-SQL reads as NULL because keywords are not case sensitive. Every other character of that script stays the same.

The date has a different failure. ToString reads MidnightStartDate.Value, and the existing comment there says that this throws SqlNullValueException on a Null SqlDateTime. Execute has no such problem, since it either passes the Null on or leaves the parameter without a value. A method that describes a call should not throw for a state that the call itself accepts, so a Null date has to be written like any other Null.

The integers hide the third problem. An unassigned DNDCount is written as Null without quotes, which is valid SQL but means something else than Execute does. T-SQL accepts the keyword default as a positional argument of exec, and that is the exact counterpart of a parameter without a value. For a command where only DNDCount was left alone, the sixth argument therefore changes from Null to default.

I could patch ToString alone with a conditional for each argument. That would leave the rule _xSet || !X.IsNull written out seven times in Execute and then another seven times in ToString, and the two methods have drifted apart precisely because nothing ties them together. I prefer to state the rule once, in IsSupplied, and let both sides ask it. SetInputValue then does the binding for Execute, and GetScriptArgument does the formatting for ToString.

All three helpers can take the value as INullable, because SqlDateTime, SqlInt32 and SqlGuid implement that interface and it lives in System.Data.SqlTypes, which the file already imports. Assigning the boxed value to SqlParameter.Value is what happens today as well, since that property is of type object. Execute therefore binds the same values under the same conditions, and the seven if blocks shrink to one call each.

Another option is to write the script with named arguments and to omit those that were never assigned. It would express defaults without the keyword, but it would change the text of every script, including those that work today. Since the strings go into queues and something else consumes them, I keep the positional form. The statement prefix is untouched, and each argument still has one space on either side, with a comma between neighbours and none after the last. Joining the seven pieces with a comma reproduces that layout exactly.

GetScriptArgument has to check the states in the right order. It asks IsSupplied first, so that an unassigned Null becomes default, and only then tests IsNull. After that, the value is certain to be present, so reading Value on the SqlDateTime is safe. Dates and Guids are quoted and integers are not, as before, and the date keeps the invariant "MM/dd/yyyy HH:mm:ss" format that the set dateformat mdy prefix relies on.

Some limits remain on purpose. That date format drops fractions of a second, and I leave it so because changing it would alter the text of commands that are complete. If the procedure declares no default for a parameter, a script containing default is rejected by the server, but leaving the value out of Execute should be rejected in the same way. Whether the procedure declares defaults still has to be checked in the database, although the known callers probably assign all seven properties anyway.

A few comments have to follow the code. The one on the flags says that only Execute uses them, which stops being true. The remark that the script can only be built once MidnightStartDate holds a value goes away together with the behaviour it describes. The note on the date order speaks of a format below it, so it should point to GetScriptArgument instead, and the ToString summary should say how Null and unassigned properties appear.

Tests can cover all of this without a database, because ToString only builds a string. One should pin the complete text for a fully populated command, character for character. Another should set FKAgent and FKDND to SqlGuid.Null and expect an unquoted Null for both. A third should assign SqlDateTime.Null to MidnightStartDate and expect Null rather than an exception. A fresh instance should give seven default arguments, and assigning SqlInt32.Null to DNDCount on it should change only the sixth one to Null.

@@ -18,9 +18,9 @@
         protected int _returnValue;
         
         /// <summary>
-        /// These flags record whether a property was assigned, so Execute can tell an explicit Null
-        /// apart from a value that was never supplied. Once set they stay true for the life of the
-        /// instance.
+        /// These flags record whether a property was assigned, so Execute and ToString can tell an
+        /// explicit Null apart from a value that was never supplied. Once set they stay true for
+        /// the life of the instance.
         /// </summary>
         protected bool _midnightStartDateSet;
         protected bool _fKDayOfWeekSet;
@@ -189,6 +189,77 @@
 
         #endregion //Public Properties
 
+        #region Parameter Handling
+
+        /// <summary>
+        /// Decides whether a property counts as supplied. Execute and ToString both rely on this
+        /// rule, so the procedure call and the script agree on which parameters are left to the
+        /// procedure's own defaults.
+        /// </summary>
+        /// <param name="isSet">The flag that records whether the property was assigned.</param>
+        /// <param name="value">The current value of the property.</param>
+        /// <returns>
+        /// False only for a property that was never assigned and is still null. Assigning the
+        /// property, even to a Null value, makes it supplied.
+        /// </returns>
+        private static bool IsSupplied(bool isSet, INullable value)
+        {
+            return isSet || !value.IsNull;
+        }
+
+        /// <summary>
+        /// Gives an input parameter its value if the property behind it was supplied.
+        /// </summary>
+        /// <param name="parameter">The parameter of the stored procedure call.</param>
+        /// <param name="isSet">The flag that records whether the property was assigned.</param>
+        /// <param name="value">The current value of the property.</param>
+        private static void SetInputValue(SqlParameter parameter, bool isSet, INullable value)
+        {
+            // A parameter that gets no value here falls back to the procedure's own default. A
+            // supplied Null is sent explicitly as SQL NULL.
+            if (IsSupplied(isSet, value))
+            {
+                parameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a property as a positional argument of the script built by ToString.
+        /// </summary>
+        /// <param name="isSet">The flag that records whether the property was assigned.</param>
+        /// <param name="value">The current value of the property.</param>
+        /// <returns>The T-SQL text of the argument, with one space on either side.</returns>
+        private static string GetScriptArgument(bool isSet, INullable value)
+        {
+            // The default keyword is the script's counterpart of a parameter without a value.
+            if (!IsSupplied(isSet, value))
+            {
+                return " default ";
+            }
+
+            // Null must not be quoted, or the server would read it as a string.
+            if (value.IsNull)
+            {
+                return " Null ";
+            }
+
+            if (value is SqlDateTime)
+            {
+                DateTime date = ((SqlDateTime)value).Value;
+                return string.Format(" '{0}' ", date.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // Guid values are quoted so the server converts the text to uniqueidentifier.
+            if (value is SqlGuid)
+            {
+                return string.Format(" '{0}' ", value);
+            }
+
+            return string.Format(" {0} ", value);
+        }
+
+        #endregion //Parameter Handling
+
         #region Execute Implementations
 
         /// <summary>
@@ -214,56 +285,31 @@
                 SqlParameter midnightStartDate = sqlCommand.Parameters.Add("@MidnightStartDate", SqlDbType.DateTime);
                 midnightStartDate.Direction = ParameterDirection.Input;
                 
-                // A parameter whose property was never assigned and is still null gets no value,
-                // so the procedure's own default applies. Assigning the property, even to a Null
-                // value, sets the flag, and SQL NULL is then sent explicitly. The same rule
-                // applies to each input parameter below.
-                if (_midnightStartDateSet || !MidnightStartDate.IsNull)
-                {
-                    midnightStartDate.Value = MidnightStartDate;
-                }
+                SetInputValue(midnightStartDate, _midnightStartDateSet, MidnightStartDate);
                 SqlParameter fKDayOfWeek = sqlCommand.Parameters.Add("@FKDayOfWeek", SqlDbType.Int);
                 fKDayOfWeek.Direction = ParameterDirection.Input;
                 
-                if (_fKDayOfWeekSet || !FKDayOfWeek.IsNull)
-                {
-                    fKDayOfWeek.Value = FKDayOfWeek;
-                }
+                SetInputValue(fKDayOfWeek, _fKDayOfWeekSet, FKDayOfWeek);
                 SqlParameter fKTimeInterval = sqlCommand.Parameters.Add("@FKTimeInterval", SqlDbType.Int);
                 fKTimeInterval.Direction = ParameterDirection.Input;
                 
-                if (_fKTimeIntervalSet || !FKTimeInterval.IsNull)
-                {
-                    fKTimeInterval.Value = FKTimeInterval;
-                }
+                SetInputValue(fKTimeInterval, _fKTimeIntervalSet, FKTimeInterval);
                 SqlParameter fKAgent = sqlCommand.Parameters.Add("@FKAgent", SqlDbType.UniqueIdentifier);
                 fKAgent.Direction = ParameterDirection.Input;
                 
-                if (_fKAgentSet || !FKAgent.IsNull)
-                {
-                    fKAgent.Value = FKAgent;
-                }
+                SetInputValue(fKAgent, _fKAgentSet, FKAgent);
                 SqlParameter fKDND = sqlCommand.Parameters.Add("@FKDND", SqlDbType.UniqueIdentifier);
                 fKDND.Direction = ParameterDirection.Input;
                 
-                if (_fKDNDSet || !FKDND.IsNull)
-                {
-                    fKDND.Value = FKDND;
-                }
+                SetInputValue(fKDND, _fKDNDSet, FKDND);
                 SqlParameter dNDCount = sqlCommand.Parameters.Add("@DNDCount", SqlDbType.Int);
                 dNDCount.Direction = ParameterDirection.Input;
                 
-                if (_dNDCountSet || !DNDCount.IsNull)
-                {
-                    dNDCount.Value = DNDCount;
-                }
+                SetInputValue(dNDCount, _dNDCountSet, DNDCount);
                 SqlParameter dNDDuration = sqlCommand.Parameters.Add("@DNDDuration", SqlDbType.Int);
                 dNDDuration.Direction = ParameterDirection.Input;
                 
-                if (_dNDDurationSet || !DNDDuration.IsNull)
-                {
-                    dNDDuration.Value = DNDDuration;
-                }
+                SetInputValue(dNDDuration, _dNDDurationSet, DNDDuration);
                 
 
                 sqlConnection.Open();
@@ -341,28 +387,34 @@
         /// <summary>
         /// Gets the SQL string for the proc_InsertUpdateData_AgentByDNDCode. This will return a T-SQL
         /// script that could be run in the 'Query Analyzer' tool to perform the same operation as the
-        /// 'Execute' methods of this class.
+        /// 'Execute' methods of this class. A property that was assigned a Null value is written as
+        /// Null, and a property that was never assigned is written as default, so the procedure's
+        /// own default applies just as it does in 'Execute'.
         /// </summary>
         /// <returns>A string representing the SQL for the stored procedure call.</returns>
         public override string ToString()
         {
-            // The date is written month first, matching the "MM/dd/yyyy" format below. The
+            // The date is written month first, matching the format in GetScriptArgument. The
             // dateformat setting makes the script parse it the same way whatever the session's
             // language is.
             StringBuilder builder = new StringBuilder("set dateformat mdy;exec [dbo].[proc_InsertUpdateData_AgentByDNDCode]");
 			
 
-            // Reading Value on a Null SqlDateTime throws SqlNullValueException, so this script can
-            // only be built once MidnightStartDate holds a value.
-            builder.Append(string.Format(" '{0}' ,", MidnightStartDate.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-            builder.Append(string.Format(" {0} ,", FKDayOfWeek));
-            builder.Append(string.Format(" {0} ,", FKTimeInterval));
-            // Guid values are quoted so the server converts the text to uniqueidentifier.
-            builder.Append(string.Format(" '{0}' ,", FKAgent));
-            builder.Append(string.Format(" '{0}' ,", FKDND));
-            builder.Append(string.Format(" {0} ,", DNDCount));
-            // The last argument has no trailing comma, so the argument list stays valid.
-            builder.Append(string.Format(" {0} ", DNDDuration));
+            // The arguments are positional, so their order must match the parameter order of the
+            // procedure, and every parameter needs an entry even when it was never assigned.
+            string[] arguments = new string[]
+            {
+                GetScriptArgument(_midnightStartDateSet, MidnightStartDate),
+                GetScriptArgument(_fKDayOfWeekSet, FKDayOfWeek),
+                GetScriptArgument(_fKTimeIntervalSet, FKTimeInterval),
+                GetScriptArgument(_fKAgentSet, FKAgent),
+                GetScriptArgument(_fKDNDSet, FKDND),
+                GetScriptArgument(_dNDCountSet, DNDCount),
+                GetScriptArgument(_dNDDurationSet, DNDDuration)
+            };
+
+            // Joining leaves no comma after the last argument, so the argument list stays valid.
+            builder.Append(string.Join(",", arguments));
             return builder.ToString();
         }
     }
